StringPhoneNumberPrivacyConverter gives a view no say in how much of a number stays readable. The only parameter it recognises is "CountryCode"; anything else falls through to masking by the current UI culture. A page that wants just the last four digits, or the same layout for every user, cannot ask for it.

Let a binding pass leading and trailing counts as the converter parameter, for example "3-4" or "0-4", and get those digits with **** between them, whatever the country. If the counts would leave nothing hidden, use the generic masking instead. Existing parameters keep their results.

The converter picks its layout in Convert. Once the input has passed the empty and digits-only checks, there are two routes: the parameter "CountryCode" selects the masker that works from the number's own prefix, and everything else, null included, goes to the masker driven by CultureInfo.CurrentUICulture. A parameter such as "3-4" is accepted without complaint today, but it has no influence on the text that comes back.

That leaves a gap for views with their own idea of what to show. A confirmation page often wants only the last four digits, and a list may want the same shape on every machine. Neither is possible now, because the visible digits are decided by the region or the prefix, and the generic rule in both maskers computes its own fixed counts.

The generic rule shows the limitation with numbers. Take 5551234567 under a region that reaches the default branch. The length is 10, so the front count is the smaller of 3 and 3, the back index is the larger of 7 and 7, and the result is 555****567. Passing "3-4" changes nothing. With the new route the same number gives 555****4567, and "0-4" gives ****4567.

I put the option in the converter parameter because that is where this class already takes its one choice. Public properties on the converter would also work, but each layout would then need its own converter instance in the resources, and there would be two places to look for the masking mode. With the parameter, one shared instance can serve a list and a confirmation page side by side.

For the form of the text I choose two counts joined by a dash. A comma reads just as well, but inside a XAML binding expression a comma separates arguments, so the value would need quoting. "3-4" can be written as it stands. I keep the pattern strict, one or two digits on each side and nothing around them, so any other text still falls through to the UI culture route as it does now.

Parsing deserves a little care. The existing phone number check uses \d, which in .NET also matches digits from other scripts, while int.Parse accepts only the ASCII ones. If I copied \d into the parameter pattern, an odd parameter could match and then throw inside a binding. Using [0-9] avoids that, and the two-digit cap means the parse cannot overflow. A null parameter, or one whose ToString returns null, simply reports no match.

The interesting edge is a request that covers the whole number. With "5-5" and a ten-digit input, taking the counts literally would print all ten digits with **** in the middle, which defeats the point of the converter. Throwing is a poor answer, since the same parameter is reasonable for a longer number in the next row. So when the two counts add up to the length or more, I fall back to the generic rule, and 5551234567 with "5-5" becomes 555****567. The comparison has to be greater than or equal, because equality already hides nothing.

I prefer the generic rule to the region rule for that fallback, because the point of giving counts is that the result does not depend on the machine's language. Falling back to the UI culture would bring that dependence back in exactly the rows where the counts do not fit. The generic rule depends only on the length, and for any input of 10 to 15 digits it shows three digits at each end.

That gives the generic rule a third user. At present it is written out twice, once in the default branch of the region switch and once in the last else of the country-code masker, with the same arithmetic and the same guard for six digits or fewer. I move it into one private method, MaskGeneric, and let all three routes call it. The formulas and the short-number guard carry over as they are, so both existing maskers give the same text. For instance, 123456789012 under "CountryCode" still has front 3 and back 9 and comes out as 123****012, whereas "4-2" turns it into 1234****12.

The new masking overload filters its input down to digits first, as the region masker does. The check in front of it makes this nearly redundant, but $ in the pattern tolerates a trailing newline, and without the filter that newline would count as one of the trailing characters. Zero counts need no special treatment: Substring(0, 0) and a Substring that starts at the very end both return an empty string, so "0-0" yields just ****.

Compatibility looks good. "CountryCode" is tested first and still returns from the same place, and null or unrecognised text still reaches the UI culture call. The one visible difference is for a binding that already passes text shaped like two short numbers with a dash; that is ignored today and will take effect. I think such a binding is improbable, since the value would have had no purpose. The comment at the top of the source describes the two existing modes, so it has to describe the third as well.

Tests should pin 5551234567 with "3-4", "0-4" and "0-0", giving 555****4567, ****4567 and ****. They should pin the boundary on both sides: "5-5" falls back to 555****567, while "5-4" hides a single digit and gives 55512****4567. Running a few of these under two different UI cultures would show that the culture plays no part. Finally, "3-", "3-4-5" and null should give the same text as each other under a fixed culture, and 123456789012 with "CountryCode" should stay 123****012, which guards the shared generic rule.

@@ -1,9 +1,11 @@
 /*
  * Hides the middle digits of a phone number for display in a WPF binding. Convert returns
  * non-strings, empty strings and anything that is not 10 to 15 digits alone unchanged. With the
- * parameter "CountryCode" it masks by the number's leading country-code digits; otherwise it masks
- * by the region of the current UI culture. Each masker has fixed rules per prefix or region, and a
- * generic rule that shows three leading and three trailing digits for 10 to 15 digit input.
+ * parameter "CountryCode" it masks by the number's leading country-code digits; with a parameter
+ * such as "3-4" it shows that many leading and trailing digits, whatever the country; otherwise it
+ * masks by the region of the current UI culture. The country-code and region maskers have fixed
+ * rules per prefix or region. All three share a generic rule that shows three leading and three
+ * trailing digits for 10 to 15 digit input.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
             if (string.IsNullOrEmpty(input)||!IsPhoneNumber(input))
                 return value;
             else if(parameter!=null&&parameter.ToString() == "CountryCode") return MaskPhoneNumber(input);
+            int leading, trailing;
+            if (TryGetVisibleDigits(parameter, out leading, out trailing))
+                return MaskPhoneNumber(input, leading, trailing);
             // Any other parameter, including null, uses CultureInfo.CurrentUICulture, not the
             // culture argument passed to Convert.
             return MaskPhoneNumber(input,CultureInfo.CurrentUICulture);
@@ -34,6 +39,25 @@
         {
             // 使用正则表达式判断字符合集中是不是有正则的电话格式
             return Regex.IsMatch(input, @"^\d{10,15}$");
+        }
+        /// <summary>
+        /// Reads a parameter of the form "leading-trailing", such as "3-4" or "0-4". Returns false
+        /// for null and for any other text.
+        /// </summary>
+        private bool TryGetVisibleDigits(object parameter, out int leading, out int trailing)
+        {
+            leading = 0;
+            trailing = 0;
+            var text = parameter?.ToString();
+            if (text == null)
+                return false;
+            // [0-9] and not \d, which also matches Unicode digits that int.Parse rejects.
+            var match = Regex.Match(text, @"^([0-9]{1,2})-([0-9]{1,2})$");
+            if (!match.Success)
+                return false;
+            leading = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            trailing = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return true;
         }
         private string MaskPhoneNumber(string phoneNumber, CultureInfo culture)
         {
@@ -93,17 +117,7 @@
                         return $"{digitsOnly.Substring(0, 3)} **** {digitsOnly.Substring(6)}";
                     break;
                 default: // 其他国家或地区的通用处理
-                    int len = digitsOnly.Length;
-                    if (len > 6)
-                    {
-                        // Example: len 12 gives front min(4, 3) = 3 and back max(8, 9) = 9. For
-                        // every length from 10 to 15 the result is three digits, ****, then the
-                        // last three, however many digits are hidden.
-                        int frontVisibleDigits = Math.Min(len / 2 - 2, 3);
-                        int backVisibleDigits = Math.Max(len / 2 + 2, len - 3);
-                        return $"{digitsOnly.Substring(0, frontVisibleDigits)}****{digitsOnly.Substring(backVisibleDigits)}";
-                    }
-                    return digitsOnly; // 对于短号码不进行掩码处理
+                    return MaskGeneric(digitsOnly);
             }
 
             // A listed region whose length check fails lands here unmasked, e.g. an 11-digit
@@ -140,18 +154,35 @@
             else
             {
                 // 通用处理，如果以上规则均不匹配
-                int len = digitsOnly.Length;
                 // Prefixes are tested in order with exact lengths, so a number whose prefix or
-                // length matches no rule comes here. Example: 123456789012 (12 digits) gives front
-                // 3, back 9, and so 123****012.
-                if (len > 6)
-                {
-                    int frontVisibleDigits = Math.Min(len / 2 - 2, 3);
-                    int backVisibleDigits = Math.Max(len / 2 + 2, len - 3);
-                    return $"{digitsOnly.Substring(0, frontVisibleDigits)}****{digitsOnly.Substring(backVisibleDigits)}";
-                }
-                return digitsOnly; // 短号码保持原样
+                // length matches no rule comes here. Example: 123456789012 becomes 123****012.
+                return MaskGeneric(digitsOnly);
             }
+        }
+        /// <summary>
+        /// Shows the requested leading and trailing digits. Counts that would leave no digit hidden
+        /// fall back to the generic rule.
+        /// </summary>
+        private string MaskPhoneNumber(string phoneNumber, int leading, int trailing)
+        {
+            var digitsOnly = new string(phoneNumber.Where(char.IsDigit).ToArray());
+            // Example: 5551234567 becomes ****4567 for "0-4", and 555****567 for "5-5".
+            if (leading + trailing >= digitsOnly.Length)
+                return MaskGeneric(digitsOnly);
+            return $"{digitsOnly.Substring(0, leading)}****{digitsOnly.Substring(digitsOnly.Length - trailing)}";
+        }
+        // 通用掩码规则
+        private string MaskGeneric(string digitsOnly)
+        {
+            int len = digitsOnly.Length;
+            if (len <= 6)
+                return digitsOnly; // 对于短号码不进行掩码处理
+            // Example: len 12 gives front min(4, 3) = 3 and back max(8, 9) = 9. For every length
+            // from 10 to 15 the result is three digits, ****, then the last three, however many
+            // digits are hidden.
+            int frontVisibleDigits = Math.Min(len / 2 - 2, 3);
+            int backVisibleDigits = Math.Max(len / 2 + 2, len - 3);
+            return $"{digitsOnly.Substring(0, frontVisibleDigits)}****{digitsOnly.Substring(backVisibleDigits)}";
         }
         /// <summary>
         /// No reverse conversion exists, so this converter suits only one-way bindings.
